The text properties of UpoScript each refuse values above a fixed length, but the limit exists only inside the setter and its exception text. A form or import routine that wants to cap or check its input has to copy the numbers or assign and catch the exception. Please make the limits for Description, Scriptname, Active, Circuit, Path and Correlation publicly readable, both directly and by property name for code that binds by name. A name without a length limit should give no value, not an error. Accepted values, exceptions and messages must stay exactly as they are.

Six setters on this class guard a string by length: Description at 80, Scriptname at 128, Active at 1, Circuit at 3, Path at 256 and Correlation at 50. Each one lets null through, compares value.Length with a literal using a strict greater-than, and throws ArgumentOutOfRangeException when the literal is exceeded. Otherwise the value goes into the backing field. The behaviour is fine as it stands; what is missing is any way to learn the limit before running into it.

The cause is simply where the numbers live. Each limit is written in the comparison, again in the message, and in words or digits in the comment above. None of these is something a caller can use. Code that fills an input box or reads rows from a file has two poor choices: repeat 80 or 256 on its own side and hope it stays right, or assign and treat the exception as the answer. Parsing the number out of the message text would be worse still.

I want the limits to be public members of the class, and the setters to read those same members. Publishing the numbers while leaving literals in the setters would only add one more copy that can drift. If the comparison and the message both take the value from one place, the published limit is by construction the enforced limit, and changing it later means touching a single number.

The class already offers a nested static class, PropertyNames, whose comment says its string constants serve building queries or bindings by name. A sibling called MaxLengths, with one int constant per limited property and the same member names, follows that shape. A caller writes UpoScript.MaxLengths.Path just as it would write UpoScript.PropertyNames.Path, so there is no new convention to learn.

Constants alone do not serve a binding that holds the property name as a string, which is precisely the use the PropertyNames comment mentions. Such code would need its own switch from name to limit. So MaxLengths also gets a static Find method that takes the name and returns a nullable int. Its cases are the PropertyNames constants, not fresh string literals, so the names it recognises cannot be misspelled independently of that list.

The other route is an attribute on each property, read through reflection. That works for generic tooling, but attribute arguments cannot be consulted cheaply in the setter, so the literals would remain or need constants underneath anyway. It would also make a simple question, how long may Circuit be, cost a caller several lines. Constants plus a small lookup answer both needs with less machinery, and constants can still feed attributes elsewhere if someone wants that.

For a name without a limit, Find returns null. Null reads naturally as no limit applies, and a binding that loops over all properties can ask about each one without sorting the text ones out first. The price is that an unknown or mistyped name also yields null. I accept that, but it has to be stated in the method's documentation so nobody reads null as proof that the property exists. A null argument falls to the default branch of the switch as well and gives null.

The comparison by name is case-sensitive, because a switch on strings compares ordinally. "Circuit" gives 3, while "circuit" gives null. That fits an API meant to be fed from PropertyNames, and being lenient here would suggest a tolerance that other name-based lookups probably do not share. The parameter documentation should say so.

Take Circuit as a worked example. Today "ABC" has length 3, 3 > 3 is false, and the value is stored. "ABCD" has length 4, so the setter throws with the parameter name "Circuit" and the text "Circuit value, cannot contain more than 3 characters". With the constant in place the comparison is against MaxLengths.Circuit, which is 3, so both inputs end the same way. The difference is that a caller can now compare the length of "ABCD" with the limit beforehand and decide to reject or shorten it without provoking the exception.

The messages deserve care, since something may be matching on them. I build each from the same words around the constant, so the text comes out character for character as before. That includes the slightly awkward "Active value, cannot contain more than 1 characters": correcting its grammar would be a visible change nobody asked for. The integers are small and positive, so turning them into text yields plain digits with no separators or sign.

The comments in the setters repeat the limits too. They would stay true on the day of the change, but they would become the last stray copies of the numbers, and the first to go stale. I reword them to refer to the constant, keeping what they say about null being accepted and, for Description, about the old value being kept when the setter throws. That last point still holds because the throw comes before the assignment.

One property of const matters for callers in other assemblies: the compiler copies the value into them. If a limit is changed later, a caller using MaxLengths.Description directly keeps the old number until it is rebuilt, whereas Find runs inside this assembly and returns the current one. Static readonly fields would avoid this but could not be used in attribute arguments. Column widths like these probably change rarely, and PropertyNames already uses constants, so I stay with const.

Nothing existing is renamed or removed, and instances carry no additional state. UpoScriptCollection keeps a List of UpoScript and has a constructor taking an IList of them; neither depends on how a setter finds its limit. All new members are static or constant, so anything that works with the instance properties should not notice them. If the database columns behind these properties have their own widths, it still has to be checked that they agree with the limits, but that question is the same before and after.

A test should tie the published limits to the enforced ones. For each of the six properties, a string of exactly the limit is accepted and one a single character longer throws ArgumentOutOfRangeException, leaving the earlier value in place. Find should return 80, 128, 1, 3, 256 and 50 for the matching names, and null for a null argument, an unknown name and a wrongly cased one. I would also pin one full message, preferably that of Active, so the wording stays as it is today.

@@ -168,11 +168,11 @@
             get { return _description; }
             set
             {
-                // Null is accepted. Any non-null value longer than 80 characters throws, and the
-                // old value is kept.
-                if (value != null && value.Length > 80)
-                {
-                    throw new ArgumentOutOfRangeException("Description", "Description value, cannot contain more than 80 characters");
+                // Null is accepted. Any non-null value longer than MaxLengths.Description throws,
+                // and the old value is kept.
+                if (value != null && value.Length > MaxLengths.Description)
+                {
+                    throw new ArgumentOutOfRangeException("Description", "Description value, cannot contain more than " + MaxLengths.Description + " characters");
                 }
                 _description = value;
             }
@@ -186,10 +186,10 @@
             get { return _scriptname; }
             set
             {
-                // Null is accepted. Longer than 128 characters throws.
-                if (value != null && value.Length > 128)
-                {
-                    throw new ArgumentOutOfRangeException("Scriptname", "Scriptname value, cannot contain more than 128 characters");
+                // Null is accepted. Longer than MaxLengths.Scriptname throws.
+                if (value != null && value.Length > MaxLengths.Scriptname)
+                {
+                    throw new ArgumentOutOfRangeException("Scriptname", "Scriptname value, cannot contain more than " + MaxLengths.Scriptname + " characters");
                 }
                 _scriptname = value;
             }
@@ -239,10 +239,10 @@
             get { return _active; }
             set
             {
-                // At most one character, e.g. a single-letter flag. Null is accepted.
-                if (value != null && value.Length > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Active", "Active value, cannot contain more than 1 characters");
+                // Null is accepted. Longer than MaxLengths.Active throws; meant for a short flag.
+                if (value != null && value.Length > MaxLengths.Active)
+                {
+                    throw new ArgumentOutOfRangeException("Active", "Active value, cannot contain more than " + MaxLengths.Active + " characters");
                 }
                 _active = value;
             }
@@ -283,10 +283,10 @@
             get { return _circuit; }
             set
             {
-                // Null is accepted. Longer than 3 characters throws.
-                if (value != null && value.Length > 3)
-                {
-                    throw new ArgumentOutOfRangeException("Circuit", "Circuit value, cannot contain more than 3 characters");
+                // Null is accepted. Longer than MaxLengths.Circuit throws.
+                if (value != null && value.Length > MaxLengths.Circuit)
+                {
+                    throw new ArgumentOutOfRangeException("Circuit", "Circuit value, cannot contain more than " + MaxLengths.Circuit + " characters");
                 }
                 _circuit = value;
             }
@@ -300,10 +300,10 @@
             get { return _path; }
             set
             {
-                // Null is accepted. Longer than 256 characters throws.
-                if (value != null && value.Length > 256)
-                {
-                    throw new ArgumentOutOfRangeException("Path", "Path value, cannot contain more than 256 characters");
+                // Null is accepted. Longer than MaxLengths.Path throws.
+                if (value != null && value.Length > MaxLengths.Path)
+                {
+                    throw new ArgumentOutOfRangeException("Path", "Path value, cannot contain more than " + MaxLengths.Path + " characters");
                 }
                 _path = value;
             }
@@ -317,10 +317,10 @@
             get { return _correlation; }
             set
             {
-                // Null is accepted. Longer than 50 characters throws.
-                if (value != null && value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Correlation", "Correlation value, cannot contain more than 50 characters");
+                // Null is accepted. Longer than MaxLengths.Correlation throws.
+                if (value != null && value.Length > MaxLengths.Correlation)
+                {
+                    throw new ArgumentOutOfRangeException("Correlation", "Correlation value, cannot contain more than " + MaxLengths.Correlation + " characters");
                 }
                 _correlation = value;
             }
@@ -373,6 +373,69 @@
         public virtual object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Largest number of characters each text property accepts. The setters enforce these same
+        /// values, so callers can check or limit their input before assigning it.
+        /// </summary>
+        public static class MaxLengths
+        {
+            /// <summary>
+            /// Limit for the Description property.
+            /// </summary>
+            public const int Description = 80;
+
+            /// <summary>
+            /// Limit for the Scriptname property.
+            /// </summary>
+            public const int Scriptname = 128;
+
+            /// <summary>
+            /// Limit for the Active property.
+            /// </summary>
+            public const int Active = 1;
+
+            /// <summary>
+            /// Limit for the Circuit property.
+            /// </summary>
+            public const int Circuit = 3;
+
+            /// <summary>
+            /// Limit for the Path property.
+            /// </summary>
+            public const int Path = 256;
+
+            /// <summary>
+            /// Limit for the Correlation property.
+            /// </summary>
+            public const int Correlation = 50;
+
+            /// <summary>
+            /// Looks up the limit of a property by its name in PropertyNames.
+            /// </summary>
+            /// <param name="pPropertyName">Name of the property. Case matters.</param>
+            /// <returns>The limit, or null when the name is unknown or has no length limit.</returns>
+            public static int? Find(string pPropertyName)
+            {
+                switch (pPropertyName)
+                {
+                    case PropertyNames.Description:
+                        return Description;
+                    case PropertyNames.Scriptname:
+                        return Scriptname;
+                    case PropertyNames.Active:
+                        return Active;
+                    case PropertyNames.Circuit:
+                        return Circuit;
+                    case PropertyNames.Path:
+                        return Path;
+                    case PropertyNames.Correlation:
+                        return Correlation;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
